When a sofa allows simultaneous use, one character getting up ends the paint show for everybody. The cap snaps shut and both animations stop, even though another character is still sitting there. The cap and paint should keep going until the last occupied seat is released, and only then return to their starting state. Sofas used by one character at a time should behave as they do now.

On a turned sofa, paint particles requested repeatedly during one show also land on alternating sides. They should always appear on the mirrored side, and playing them should never alter the configured offset.

Finish does two jobs that only coincide when the sofa has one sitter. It clears the caller's bit in used, and then it unconditionally stops the cap and paint animations, puts both objects back, swaps the open cap parent for the closed one and restores the particle offset. The comment above that code even says the resets happen while other seats stay occupied. With simultaneousUse on, each entry point is occupied on its own, so that is a normal situation and not a corner case.

Take two sitters holding bits 0b01 and 0b10, so used is 0b11. The first one leaves and Finish gets 0b01. Today used becomes 0b10, which is right, but the cap parent switches to closed and the paint jumps to its default position beneath the character who is still there. What I want is for used to become 0b10 and nothing else to happen. When the second call arrives with 0b10, used reaches 0 and the full reset runs.

The condition I need is therefore already in the class: after the bit is cleared, used is nonzero exactly when somebody still holds a seat. I don't need a second counter of viewers or a separate flag for the show being on. A counter could drift away from the bits if Finish were called twice for the same seat, whereas clearing a bit that is already clear changes nothing.

I did consider tracking which seats actually opened the cap, so that the show would end with the last opener and not the last seat holder. PlayOpenCapAnimation takes no argument saying who is asking, so this would mean changing its contract and the character state that probably calls it. The consequence of the simpler rule is that a character who has claimed an entry but is still walking over also keeps the cap open. I accept that, since that character is about to use the sofa anyway.

For a sofa with simultaneousUse off, any set bit makes the whole sofa busy, so there is one bit to release. The character state passes routineParam.useFlag to Finish, which is that bit, so used drops to 0 and the reset runs at once as it does now. The signature stays the same, so that caller needs no change. A redundant Finish on an empty sofa still performs the reset, which is harmless.

The particle offset has to be dealt with at the same time. PlayPaintsParticle flips the sign of particlePosition.x in the field itself when the sofa is turned, and relies on Finish to undo it. With an x of 0.4, the first turned particle goes to -0.4, the second to 0.4, the third to -0.4. That is already wrong within one show. It would get worse if Finish merely returned early, because a partial departure would no longer restore the field.

So the mirrored offset has to be a value worked out per particle and never written back. Vector3 is a struct, so copying particlePosition into a local and negating the local's x leaves the field alone. With the same 0.4, every turned call gives -0.4 and every unturned call gives 0.4, however many sitters ask and whenever they ask. The cached m_ParticleOffsetPosition then has no purpose and can go, along with the line in Finish that copies it back.

There is one small side effect of that. Today a value typed into the inspector while the game is running is overwritten at the next Finish by the one cached in Awake. Once nothing writes the field, such a value simply stays. For a tuning field I think that is what people expect, and the authored value behaves the same.

The cap and the paint are handled by duplicate code: each has a default position, an Animation, a check for a running clip, and a choice between a normal and a turned clip. Since I am separating the end of the show from the release of a seat, I would rather give both objects one small private type that records the resting position, plays a clip and goes back. The reset then reads as two calls plus the parent switch, and the two objects can't drift apart in how they are stopped.

The two differ only in where their clip names come from. The cap uses a fixed name and the same name with "___turn" appended. The paint uses whatever order its Animation enumerates, first element normally and second when turned. I keep both sources and pass them in as a list with the normal clip first. The index is looked up only when a clip is about to play, so a paint object with a single clip still gets through Awake and fails only if it is asked for the turned one, just as it does now. A typed list replaces the ArrayList and its cast, which means importing the generic collections namespace.

The resting positions must still be taken in Awake, before an animation has moved anything, because the new type records the position on construction. I also keep the order of the two SetActive calls in the reset, open parent off and then closed parent on, so activation side effects in the children, if there are any, happen in the same sequence. The public _PlayCapAnimation and _PlayPaintAnimation keep their names and still don't restart a running clip.

I deliberately leave one thing alone. If a second sitter calls PlayOpenCapAnimation after the first clip has finished, the cap slides again. I could suppress that while the cap is open, but a character state may well repeat the call on purpose, and that would be a different behaviour from the one being asked for.

A seat whose bit is never handed back already stays occupied for good. Under the new rule it also holds the cap open, so the description of useFlag should say so. The header comment needs correcting too: it claims that Finish always resets everything and must run after the particle call to undo the mirroring, and neither will be true. Whether every exit path of the character state reaches Finish still has to be checked.

A test should claim two seats on a shared sofa, open the cap, and finish the first: the open parent must still be active and a running clip still running. Finishing the second must activate the closed parent and return both objects to their recorded positions. A single-seat sofa should reset on its only Finish. For particles, three calls in a row on a turned sofa should all give the same negated x, with the configured offset unchanged afterwards, and turning the sofa back between calls should give the positive x straight away.

@@ -1,13 +1,14 @@
 /*
  * Runs a sofa decoration that characters sit on, with a paint effect. Seats are tracked as bits in
  * the `used` int, where bit i belongs to entry point i. IsUsable claims the first free entry
- * within reach and returns a RoutineParam carrying that bit. Finish clears that bit and puts the
- * cap, the paint and the particle offset back to the state cached in Awake. PlayOpenCapAnimation
- * and PlayPaintsParticle choose mirrored variants when objManager.HasTurned is set. Finish must
- * run after them, because it undoes the particle mirroring.
+ * within reach and returns a RoutineParam carrying that bit. Finish clears that bit, and once no
+ * bit is left it closes the cap and puts the cap and the paint back to the positions recorded in
+ * Awake. While any seat is still claimed, Finish leaves the effect running for whoever is left.
+ * PlayOpenCapAnimation and PlayPaintsParticle choose mirrored variants when objManager.HasTurned
+ * is set. The mirrored particle offset is worked out for each particle and never stored.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using XUI;
 
 
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// CreateParam hands this to the character state named by changeState. Its useFlag is the
-	/// single bit that must later be passed to Finish to free the seat.
+	/// single bit that must later be passed to Finish to free the seat. A bit that is never passed
+	/// back keeps the seat occupied and also keeps an opened cap from closing.
 	/// </summary>
 	public class RoutineParam
 	{
@@ -53,8 +55,72 @@
 	}
 
 	/// <summary>
+	/// One object of the sofa that is moved by its own Animation: the yellow cap or the paint.
+	/// Create it before anything has moved the object, because the position at that moment is the
+	/// one ReturnToDefault goes back to.
+	/// </summary>
+	private class MovingPart
+	{
+		// クリップ名リストの並び.
+		private const int CLIP_NORMAL = 0;	// 通常.
+		private const int CLIP_TURNED = 1;	// 反転.
+
+		private Transform m_Transform;
+		private Animation m_Animation;
+		private Vector3 m_DefaultPosition;
+		private List<string> m_ClipNames;
+
+		/// <param name="target">Animation を持つ GameObject.</param>
+		/// <param name="clipNames">クリップ名. 通常, 反転の順.</param>
+		public MovingPart(GameObject target, List<string> clipNames)
+		{
+			m_Transform = target.transform;
+			m_Animation = target.GetComponent<Animation>();
+			m_DefaultPosition = m_Transform.localPosition;
+			m_ClipNames = clipNames;
+		}
+
+		/// <summary>
+		/// Enumerating an Animation yields one AnimationState per clip. The names are returned in
+		/// that order.
+		/// </summary>
+		public static List<string> CollectClipNames(GameObject target)
+		{
+			var names = new List<string>();
+			foreach (AnimationState state in target.GetComponent<Animation>()) {
+				names.Add(state.name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A running animation is not restarted. The clip name is looked up only when it is about
+		/// to play, so a missing turned clip matters only on a turned sofa.
+		/// </summary>
+		public void Play(bool hasTurned)
+		{
+			if (m_Animation.isPlaying) {
+				return;
+			}
+			m_Animation.Play(m_ClipNames[hasTurned ? CLIP_TURNED : CLIP_NORMAL]);
+		}
+
+		/// <summary>
+		/// アニメーションを止めて、元の位置に戻す.
+		/// </summary>
+		public void ReturnToDefault()
+		{
+			if (m_Animation.isPlaying) {
+				m_Animation.Stop();
+			}
+			m_Transform.localPosition = m_DefaultPosition;
+		}
+	}
+
+	/// <summary>
 	/// When false, any set bit in `used` makes the whole sofa busy. When true, each entry point is
-	/// occupied on its own.
+	/// occupied on its own, while the cap and the paint are common to all of them and stay in use
+	/// until the last seat is free.
 	/// </summary>
 	[SerializeField]
 	private bool simultaneousUse;	// 同時利用するかどうか.
@@ -98,6 +164,10 @@
 	private GameObject paintsSofaPaint;
 	[SerializeField]
 	private GameObject paintsParticle;
+	/// <summary>
+	/// Local offset of the particle for a sofa that is not turned. Nothing in this class writes to
+	/// it; GetParticleOffset derives the mirrored offset from it.
+	/// </summary>
 	[SerializeField]
 	private Vector3 particlePosition;
 
@@ -107,21 +177,12 @@
 	private string PAINTS_CAP_ANIMATION = "PaintsSofa_Cap";	
 	private string PAINTS_PAINT_ANIMATION = "PaintsSofa_Paints";
 
-	/// <summary>
-	/// Holds the paint Animation's clip names in enumeration order. _PlayPaintAnimation uses
-	/// element 0 normally and element 1 when turned, so that component needs at least two clips.
-	/// </summary>
-	private ArrayList m_PaintAnimationNameList = new ArrayList();
-	private Vector3 m_PaintsSofaCapDefaultPosition;
-	private Vector3 m_PaintsSofaPaintDefaultPosition;
-	/// <summary>
-	/// Keeps the inspector value of particlePosition. PlayPaintsParticle negates particlePosition.x
-	/// in place, and Finish copies this value back.
-	/// </summary>
-	private Vector3 m_ParticleOffsetPosition;		//!< offsetの位置.
-	
-	private Animation m_PaintsSofaCapAnimation;
-	private Animation m_PaintsSofaPaintAnimation;
+	private MovingPart m_CapPart;		//!< 黄色いカバー.
+	/// <summary>
+	/// Takes its clips from the paint Animation in enumeration order: element 0 normally and
+	/// element 1 when turned, so that component needs at least two clips.
+	/// </summary>
+	private MovingPart m_PaintPart;		//!< ペンキ.
 
 	private int used;
 	
@@ -180,20 +241,13 @@
 		base.Awake();
 		used = 0;
 		
-		// These positions are captured before any animation moves the objects, so Finish can
-		// restore them.
-		m_PaintsSofaCapDefaultPosition = paintsSofaCap.transform.localPosition;
-		m_PaintsSofaPaintDefaultPosition = paintsSofaPaint.transform.localPosition;
-		m_ParticleOffsetPosition = particlePosition;
-		
-		m_PaintsSofaCapAnimation = paintsSofaCap.GetComponent<Animation>() as Animation;
-		m_PaintsSofaPaintAnimation = paintsSofaPaint.GetComponent<Animation>() as Animation;
-		
-		// Enumerating an Animation yields one AnimationState per clip, which fills the list that
-		// _PlayPaintAnimation indexes.
-		foreach (AnimationState state in m_PaintsSofaPaintAnimation) {
-			m_PaintAnimationNameList.Add(state.name);
-		}
+		// Both parts record their position here, before any animation moves the objects, so
+		// ResetEffect can restore them.
+		var capClipNames = new List<string>();
+		capClipNames.Add(PAINTS_CAP_ANIMATION);
+		capClipNames.Add(PAINTS_CAP_ANIMATION + "___turn");
+		m_CapPart = new MovingPart(paintsSofaCap, capClipNames);
+		m_PaintPart = new MovingPart(paintsSofaPaint, MovingPart.CollectClipNames(paintsSofaPaint));
 	}
 
 	/// <summary>
@@ -202,26 +256,27 @@
 	/// <param name="useFlag">使用フラグ.</param>
 	public void Finish(int useFlag)
 	{
-		// Only the caller's bit is cleared, e.g. used 0b101 with useFlag 0b001 becomes 0b100. The
-		// cap, paint and particle resets below still happen even if other seats stay occupied.
+		// Only the caller's bit is cleared, e.g. used 0b101 with useFlag 0b001 becomes 0b100.
 		used &= (~useFlag);
 
-		if(m_PaintsSofaCapAnimation.isPlaying)
-		{
-			m_PaintsSofaCapAnimation.Stop();
-		}
-		paintsSofaCap.transform.localPosition = m_PaintsSofaCapDefaultPosition;
-
-		if(m_PaintsSofaPaintAnimation.isPlaying)
-		{
-			m_PaintsSofaPaintAnimation.Stop();
-		}
-		paintsSofaPaint.transform.localPosition = m_PaintsSofaPaintDefaultPosition;
+		// Somebody else still holds a seat, so the cap and the paint are left as they are. The
+		// Finish call that clears the last bit resets them.
+		if (used != 0) {
+			return;
+		}
+		ResetEffect();
+	}
+
+	/// <summary>
+	/// カバーとペンキを最初の状態に戻す.
+	/// </summary>
+	private void ResetEffect()
+	{
+		m_CapPart.ReturnToDefault();
+		m_PaintPart.ReturnToDefault();
 
 		openCapParent.SetActive(false);
 		closeCapParent.SetActive(true);
-
-		particlePosition = m_ParticleOffsetPosition;
 	}
 	
 	/// <summary>
@@ -282,29 +337,17 @@
 	}
 	
 	public void _PlayCapAnimation(){
-		// A running animation is not restarted. When turned, the clip named with the "___turn"
-		// suffix plays instead.
-		if(m_PaintsSofaCapAnimation.isPlaying==false){
-			if (objManager.HasTurned) {
-				m_PaintsSofaCapAnimation.Play(PAINTS_CAP_ANIMATION + "___turn");
-			}else{
-				m_PaintsSofaCapAnimation.Play(PAINTS_CAP_ANIMATION);
-			}
-		}
+		// A running animation is not restarted, so a second sitter does not disturb it.
+		m_CapPart.Play(objManager.HasTurned);
 	}
 	
 	public void _PlayPaintAnimation(){
-		if(m_PaintsSofaPaintAnimation.isPlaying==false){
-			if (objManager.HasTurned) {
-				m_PaintsSofaPaintAnimation.Play(m_PaintAnimationNameList[1] as string);
-			}else{
-				m_PaintsSofaPaintAnimation.Play(m_PaintAnimationNameList[0] as string);
-			}
-		}
+		m_PaintPart.Play(objManager.HasTurned);
 	}
 	
 	/// <summary>
 	/// 黄色いカバーをスライドさせ、蹴れる状態にする.
+	/// The cap then stays open until Finish has released the last occupied seat.
 	/// </summary>
 	public void	PlayOpenCapAnimation( )
 	{
@@ -322,17 +365,15 @@
 	public void	PlayPaintsParticle(){
 		// 再生するパーティクルの生成 
 		var particle = Instantiate(paintsParticle);
-		// The negation is written to the particlePosition field itself, so each call while turned
-		// flips the sign again until Finish restores the cached value.
-		if( objManager.HasTurned ){
+		var hasTurned = objManager.HasTurned;
+		if( hasTurned ){
 			// 反転している場合の処理
 			particle.GetComponent<ParticleEmitter>().localVelocity = new Vector3(-1f, 0.5f, 0f);
 			particle.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(-1f, 0.5f, 0f);
-			particlePosition.x=-particlePosition.x;
-		}
-				
+		}
+
 		particle.SetParent(this.transform);
-		particle.transform.localPosition = particlePosition;
+		particle.transform.localPosition = GetParticleOffset(hasTurned);
 		
 		// When a OneShot component is present it is set up with 0.5.
 		OneShot oneShot = particle.GetComponent<OneShot>() as OneShot;
@@ -341,4 +382,19 @@
 			oneShot.SetOneShot(0.5f);
 		}
 	}
+
+	/// <summary>
+	/// パーティクルの位置の取得.
+	/// </summary>
+	/// <param name="hasTurned">反転しているかどうか.</param>
+	private Vector3 GetParticleOffset(bool hasTurned)
+	{
+		// Vector3 is a struct, so the negation touches only this copy. Every call while turned
+		// gives the same side, however many particles one show plays.
+		var offset = particlePosition;
+		if (hasTurned) {
+			offset.x = -offset.x;
+		}
+		return offset;
+	}
 };
